The text format tool works out "the first suitable component in the selection" three times over, each time with its own hand-written loop. Two of those loops must agree: the component whose format the editor window opens on has to be the one whose format is copied to the rest when the window closes. Nothing but matching copies of the code ensures that today. Have the choice made in one place, and make the button creation and the format copying simpler to read. Behaviour must stay as it is, including when the button appears and which component is picked.

The tool asks the same kind of question in three methods. miTextFormatClick walks the selection to find the component to open the editor on, form_Closed walks the stored selection to find the component to copy from, and CreateMenuItem walks the selection to decide whether there is a button at all. Each walk is a foreach with a type test, an assignment to a variable that started as null, and a break. The shape is identical; only the test and the type of the variable differ.

The repetition matters most between the click and the close. The editor window receives the first IStiTextFormat component, so the user's choice presumably lands in that component's TextFormat. When the window closes, form_Closed searches again and treats what it finds as the source for everyone. If one loop gained an extra condition and the other did not, the user would edit one component and the tool would spread the format of another. No compiler error would point at that.

So the rule "the first IStiTextFormat component is the source" deserves a name and a single body. I put it in GetFormatSource, which takes the collection and returns an IStiTextFormat or null. Both handlers call it with their collection: the click handler with the selection it has just read, the close handler with the same collection taken back from the window's Tag. Since it is the same rule applied to the same collection, the two answers stay in step by construction.

CreateMenuItem is deliberately different. It wants a component that is both IStiText and IStiTextFormat, whereas the click handler is satisfied with IStiTextFormat alone, and the comment there says so. I must not fold the two tests into one, because that would change either when the button shows or which component gets edited. What the three searches share is the walk, not the condition, so the walk goes into FindFirst, which takes the condition as a Predicate<StiComponent>.

I considered a boolean parameter on one search method, something like "also require IStiText". It would be a little shorter, but a bare true or false at the call says nothing to the reader, and the difference between the two rules is exactly what needs to be visible. With a predicate, CreateMenuItem spells out its two interfaces where they are used. LINQ would be another route, but it rests on the collection offering the right enumerable interface and needs another import, while the plain foreach over StiComponentsCollection is already known to work here.

Another option is to store the chosen component beside the collection when the window opens, so that the close handler need not search at all. That would change what the Tag holds, or add a field that has to survive while the window is open. The Tag already does its job of pinning the selection at click time, and a second search over a handful of selected components costs nothing worth saving. I leave that arrangement alone.

Take a selection of Text A, Image B and Text C, where A and C are both IStiText and IStiTextFormat and B is neither. Under the present loops the button appears with A remembered, the editor opens on A, and on a positive result A and C each get a clone of A's format while B is skipped. With the shared search, CreateMenuItem gets A from FindFirst, GetFormatSource returns A in both handlers, and the copying treats A, B and C in just the same way.

The more telling case is a selection that starts with a component X that is IStiTextFormat but not IStiText, followed by Text A, which is both. Today CreateMenuItem passes over X and remembers A, so the button shows, yet the click opens the editor on X and the close copies X's format to X and A. That asymmetry is documented in the click handler, so I preserve it: the two-interface predicate yields A, and GetFormatSource yields X both times. The summary on GetFormatSource mentions the difference, so that nobody takes it for an oversight.

With nothing formattable in the selection, the click handler passes null to the editor window, and it still does, because FindFirst returns null and the as cast keeps it null. The static type of the constructor argument also remains IStiTextFormat, so the same constructor is chosen. In form_Closed a null source is harmless for the same reason as now: the copying only touches source when it meets an IStiTextFormat component, and if one existed, source would not be null.

In the copying loop the present code tests comp with is and then casts it again with as before assigning. One as cast into a local named target, followed by a null test, says the same thing once. I keep source.TextFormat.Clone() inside the loop rather than lifting it out. Each component must get its own clone, and the source itself receives one when its turn comes, so later components are copied from that fresh clone, as they are now. Reading the property once up front would quietly alter that sequence.

CreateMenuItem also gets simpler once its search is a single expression. At present the whole construction of the StiMenuItemEx sits inside a test that the component is not null, and the null return that hides the button comes last. Returning null straight away when nothing qualifies puts the hiding rule next to the search that decides it, and the button is then built at the method's normal indentation. Width, height, icon, tooltip and click handler stay the same, and the component field still ends up holding the match or null.

There is one small ordering detail in that method. Today the field is set to null before the walk starts and then filled on a match. With the shared search it is assigned once, after the walk has finished. The two differ only if the walk itself throws, and the selection is an ordinary collection being read, so I accept that. The designer field is still set before the selection is requested, which the search relies on.

Both helpers are private and static, since they need only their arguments, and the overridden members keep their signatures. The menu code that probably calls CreateMenuItem therefore sees no difference. The opening comment of the file describes how the click and the close cooperate, so it should also say that both take their component from GetFormatSource. That is where a maintainer would look before touching either handler.

A test should pin down the choices rather than the helpers. For A, B, C it should check that a button is returned, that A and C end up with equal but distinct format objects, and that B is left alone. For X followed by A it should check that the button appears and that X's format is the one that reaches A. A selection holding only X should yield no button, and a cancelled window should leave every format as it was. These expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -4,7 +4,9 @@
  * component is both IStiText and IStiTextFormat. A click saves an undo step, opens
  * StiTextFormatEditorWindow on the first IStiTextFormat component and stores the selection in the
  * window's Tag. form_Closed reads that Tag back and, on a positive result, gives every
- * IStiTextFormat component its own clone of the first one's format.
+ * IStiTextFormat component its own clone of the first one's format. The click handler and
+ * form_Closed both take that first component from GetFormatSource, so the component edited and
+ * the component copied from are chosen by one rule.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -77,18 +79,9 @@
                 // IStiTextFormat is required, so the edited component may differ from the one
                 // found in CreateMenuItem.
                 StiComponentsCollection comps = designer.GetSelected();
-                StiComponent component = null;
-                foreach (StiComponent comp in comps)
-                {
-                    if (comp is IStiTextFormat)
-                    {
-                        component = comp;
-                        break;
-                    }
-                }
 
                 // If no selected component is IStiTextFormat, null is passed to the editor window.
-                StiTextFormatEditorWindow form = new StiTextFormatEditorWindow(component as IStiTextFormat);
+                StiTextFormatEditorWindow form = new StiTextFormatEditorWindow(GetFormatSource(comps));
                 // The selection is kept in Tag so that form_Closed applies the format to the
                 // components selected at click time, even if the selection changes while the
                 // window is open.
@@ -111,15 +104,7 @@
                 return;
 
             // The editor was seeded from the first selected IStiTextFormat component.
-            IStiTextFormat source = null;
-            foreach (StiComponent comp in comps)
-            {
-                if (comp is IStiTextFormat)
-                {
-                    source = comp as IStiTextFormat;
-                    break;
-                }
-            }
+            IStiTextFormat source = GetFormatSource(comps);
 
             // Each IStiTextFormat component, the first one included, gets its own Clone of the
             // first one's TextFormat, so no two share one format object. Example: for a selection
@@ -127,9 +112,35 @@
             // of A's format and B is skipped.
             foreach (StiComponent comp in comps)
             {
-                if (comp is IStiTextFormat)
-                    (comp as IStiTextFormat).TextFormat = source.TextFormat.Clone() as StiFormatService;
+                IStiTextFormat target = comp as IStiTextFormat;
+                if (target != null)
+                    target.TextFormat = source.TextFormat.Clone() as StiFormatService;
             }
+        }
+
+        /// <summary>
+        /// Returns the first component, in the order of the collection, that satisfies match,
+        /// or null if there is none.
+        /// </summary>
+        private static StiComponent FindFirst(StiComponentsCollection comps, Predicate<StiComponent> match)
+        {
+            foreach (StiComponent comp in comps)
+            {
+                if (match(comp))
+                    return comp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the component that the editor window is opened on and whose format is then
+        /// copied to the others: the first IStiTextFormat one, or null if there is none.
+        /// Unlike the check in CreateMenuItem, this does not require IStiText.
+        /// </summary>
+        private static IStiTextFormat GetFormatSource(StiComponentsCollection comps)
+        {
+            return FindFirst(comps, comp => comp is IStiTextFormat) as IStiTextFormat;
         }
 
         public override Type GetInterfaceType()
@@ -146,32 +157,20 @@
         public override Control CreateMenuItem(StiSLDesignerControl designerControl)
         {
             this.designer = designerControl;
-            StiComponentsCollection list = designer.GetSelected();
-            this.component = null;
-            foreach (StiComponent comp in list)
+            this.component = FindFirst(designer.GetSelected(), comp => comp is IStiText && comp is IStiTextFormat);
+            if (this.component == null)
+                return null;
+
+            StiMenuItemEx item = new StiMenuItemEx()
             {
-                if (comp is IStiText && comp is IStiTextFormat)
-                {
-                    this.component = comp;
-                    break;
-                }
-            }
+                Width = 24,
+                Height = 24,
+                Content = GetIcon("Format.png")
+            };
+            designerControl.tooltipService.SetSimpleToolTip(item, StiLocalization.GetEx("MainMenu", "menuContextTextFormat"), PlacementMode.Bottom);
+            item.Click += new RoutedEventHandler(miTextFormatClick);
 
-            if (this.component != null)
-            {
-                StiMenuItemEx item = new StiMenuItemEx()
-                {
-                    Width = 24,
-                    Height = 24,
-                    Content = GetIcon("Format.png")
-                };
-                designerControl.tooltipService.SetSimpleToolTip(item, StiLocalization.GetEx("MainMenu", "menuContextTextFormat"), PlacementMode.Bottom);
-                item.Click += new RoutedEventHandler(miTextFormatClick);
-
-                return item;
-            }
-
-            return null;
+            return item;
         }
         #endregion
     }
